The display tests check the status bar only with every pin shown and the view unpanned, where lane n happens to be pin n. Nothing checks that it names the pin actually drawn in a lane once the show pattern hides some pins, or that tick and value still match the sample under the pointer after panning. Both cases should be covered, and pointing at a sample should be easy to repeat.

The existing status bar test imports Count(100), so sample i holds the value i. It builds an x coordinate from getX(10) plus one and sends disp_MouseMove at LaneY(h, 3). It then expects sbTrace "3", sbTick "10", sbValue "0000000A" and sbTime "500 ns". With the default show pattern every pin has a lane, so lane 3 is pin 3. A status bar that printed the lane number instead of the pin number would pass this test unnoticed.

The Groups test already relies on the mapping the status bar should follow: with tbShowPattern set to 0000000A, lanes 0 and 1 are pins 1 and 3. I want the same fact checked from the pointer's side. Hovering lane 1 at sample 10 with that pattern should give sbTrace "3", and lane 0 should give "1". The tick and value should not change, because the value is the whole sample, 0000000A, whichever lane the pointer is over. The test does not repeat the time, since only the 500 ns at tick 10 follows from the lines already here.

The second gap is panning. ZoomAndPan shows that one tbPanRight moves sampleperiodOff to 1. If the move handler and getX both take that offset into account, pointing just inside getX(20) should read back tick "20" and value "00000014". If one of them ignored the offset, the status bar would report a neighbouring sample. Sample 20 is a safe target because at offset 1 it still lies well inside the region where sample 10 was visible at offset 0.

The getX-plus-one arithmetic and the MouseEventArgs construction are now needed several times, so I move them into a small Hover(h, sample, lane) helper beside LaneY and Key. The existing test then calls Hover(h, 10, 3). Its comment about landing inside the sample moves into the helper with it, and every one of its assertions stays. I considered setting mousex and mousey directly, as the arm and trigger and Groups tests do. That would skip disp_MouseMove, the handler that actually fills the status bar, so it would not test anything here.

Under the present code, setting the show pattern to 0000000A and hovering lane 1 is never checked. If the handler read the pin from the lane index, sbTrace would say "1" and no test would fail. With the new case, lane 1 must report "3" and lane 0 must report "1". After one pan right, hovering sample 20 must report "20" and "00000014". Nothing in MainForm changes. Only the test file gains the helper and the new fact, and no existing check is dropped or loosened.

@@ -35,6 +35,15 @@
 
 		// The y coordinate of a lane on the display, as the painter lays them out.
 		static int LaneY(Harness h, int lane) { return (int)h["yoff"] + lane * (int)h["ydiv"] + 1; }
+
+		// Moves the pointer over the given sample and lane, through the display's own handler.
+		static void Hover(Harness h, int sample, int lane)
+		{
+			// getX maps a sample index to its x pixel. Adding one lands inside the sample instead
+			// of on its border.
+			int x = (int)Harness.Call(h.Form, "getX", sample) + 1;
+			Harness.Call(h.Form, "disp_MouseMove", h.Form, new MouseEventArgs(MouseButtons.None, 0, x, LaneY(h, lane), 0));
+		}
 
 		static void Key(Harness h, Keys key)
 		{
@@ -137,14 +146,34 @@
 			using (var h = new Harness())
 			{
 				h.Import(Count(100));
-				// getX maps a sample index to its x pixel. Adding one lands inside sample 10
-				// instead of on its border.
-				int x = (int)Harness.Call(h.Form, "getX", 10) + 1;
-				Harness.Call(h.Form, "disp_MouseMove", h.Form, new MouseEventArgs(MouseButtons.None, 0, x, LaneY(h, 3), 0));
+				Hover(h, 10, 3);
 				Assert.Equal("3", Text(h, "sbTrace"));
 				Assert.Equal("10", Text(h, "sbTick"));
 				Assert.Equal("0000000A", Text(h, "sbValue"));
 				Assert.Equal("500 ns", Text(h, "sbTime"));
+			}
+		}
+
+		[Fact]
+		public void StatusBarFollowsShownPinsAndPan()
+		{
+			using (var h = new Harness())
+			{
+				h.Import(Count(100));
+				// With pins 1 and 3 shown, lane 1 is pin 3 and lane 0 is pin 1. The value is still
+				// the whole sample, whichever lane the pointer is over.
+				h.Field<ToolStripTextBox>("tbShowPattern").Text = "0000000A";
+				Hover(h, 10, 1);
+				Assert.Equal("3", Text(h, "sbTrace"));
+				Assert.Equal("10", Text(h, "sbTick"));
+				Assert.Equal("0000000A", Text(h, "sbValue"));
+				Hover(h, 10, 0);
+				Assert.Equal("1", Text(h, "sbTrace"));
+				// After a pan the pointer over sample 20 still reads sample 20 back.
+				h.Click("tbPanRight");
+				Hover(h, 20, 0);
+				Assert.Equal("20", Text(h, "sbTick"));
+				Assert.Equal("00000014", Text(h, "sbValue"));
 			}
 		}
 
